Three request handlers in the GATT server callback each build their own success reply by calling the server's SendResponse with GattStatus.Success written out in full. The rule that every answered request succeeds is therefore repeated in three places, and any change to it means touching each one. The reply should be built in one place, with exactly the same responses as today.

The callback answers three kinds of request itself: descriptor writes, descriptor reads and characteristic reads. Each override logs, calls the base method and then calls this.androidBleServer.SendResponse with the device, the request id, GattStatus.Success, an offset and a byte array. The only things that differ between them are the offset and the value. A descriptor write echoes the incoming offset and value. Both reads pass 0 and the object's current GetValue(). The status argument and the route through androidBleServer are copied three times. That duplication is the awkward part: the rule "requests answered here always succeed" lives nowhere as a single statement.

I want one private helper that takes the device, request id, offset and value and sends a Success response through the server. The three overrides then call it. I looked at folding the logging into the helper as well, since each override also logs with the same prefix. But each log line is written before the base call, and the base call has to stay inside the override, so moving the log would change the order of events. I also looked at a read-only helper that fixes the offset at 0 and takes the characteristic or descriptor. Descriptors and characteristics share no common type here that exposes GetValue, so that would need two overloads for very little gain. Passing the offset explicitly keeps the write echo and the read replies on the same path. The call sites still show plainly that reads answer at 0.

Nothing visible to callers changes. AndroidBleServer still creates the callback with new AndroidBleServerCallback(this) and still sets NoticeSentCallback, and neither of those is touched. The helper is private, so the public surface of the class stays the same. The class header comment says read requests and descriptor writes are answered right away with Success, and that stays true. The inline comments about echoing the written value and answering reads at offset 0 stay accurate too, because the arguments each handler passes do not change. OnCharacteristicWriteRequest sends no response now and still sends none. Adding one would change behaviour, which is not this task.

Two examples. Take a descriptor write with requestId 7, offset 0 and value 0x01 0x00, which is a central subscribing. Before and after, the server receives SendResponse(device, 7, Success, 0, [0x01, 0x00]). Now take a characteristic read with requestId 3 and offset 5. Today the reply goes out at offset 0 with the characteristic's full current value, ignoring the requested offset. After the refactor the handler still passes 0, so the reply is identical. I keep that quirk deliberately, because fixing it is a separate decision.

A test should pin down that each of the three handlers produces exactly one SendResponse call with GattStatus.Success. The descriptor write should carry the incoming offset and value unchanged. Both reads should carry offset 0 and the value returned by GetValue(), including a null value when nothing has been set yet, since the helper forwards whatever it receives.

@@ -77,7 +77,7 @@
             base.OnDescriptorWriteRequest(device, requestId, descriptor, preparedWrite, responseNeeded, offset, value);
             // Descriptor writes, such as a central subscribing through 0x2902, are acknowledged by
             // echoing the written value at its offset.
-            this.androidBleServer.SendResponse(device, requestId, GattStatus.Success, offset, value);
+            this.RespondSuccess(device, requestId, offset, value);
         }
 
         public override void OnDescriptorReadRequest(BluetoothDevice device, int requestId, int offset, BluetoothGattDescriptor descriptor)
@@ -85,14 +85,14 @@
             Log.Debug("AndroidBleServerCallback - OnDescriptorReadRequest: " + descriptor.Uuid);
             base.OnDescriptorReadRequest(device, requestId, offset, descriptor);
             // Reads are answered with the whole current value at offset 0.
-            this.androidBleServer.SendResponse(device, requestId, GattStatus.Success, 0, descriptor.GetValue());
+            this.RespondSuccess(device, requestId, 0, descriptor.GetValue());
         }
 
         public override void OnCharacteristicReadRequest(BluetoothDevice device, int requestId, int offset, BluetoothGattCharacteristic characteristic)
         {
             Log.Debug("AndroidBleServerCallback - OnCharacteristicReadRequest: " + characteristic.Uuid);
             base.OnCharacteristicReadRequest(device, requestId, offset, characteristic);
-            this.androidBleServer.SendResponse(device, requestId, GattStatus.Success, 0, characteristic.GetValue());
+            this.RespondSuccess(device, requestId, 0, characteristic.GetValue());
         }
 
         public override void OnNotificationSent(BluetoothDevice device, [GeneratedEnum] GattStatus status)
@@ -105,5 +105,14 @@
             // notify must install a new task.
             c.TrySetResult(status == GattStatus.Success);
         }
+
+        /// <summary>
+        /// Answers a request with Success, sending the given value at the given offset. Every
+        /// request this callback answers itself is answered through here.
+        /// </summary>
+        private void RespondSuccess(BluetoothDevice device, int requestId, int offset, byte[] value)
+        {
+            this.androidBleServer.SendResponse(device, requestId, GattStatus.Success, offset, value);
+        }
     }
 }
